Publishing can produce builds for six targets, but the studio can only ask whether a target is exactly the current platform. That is too narrow on Arm64 Macs and on Arm64 Windows 11, where x64 builds also start through the system's own translation, and it is wrong on a 32-bit Windows machine, which is reported as x64. We want to be able to ask whether a given target can be started on this machine, natively or only through emulation, and to get the selectable targets that qualify, native ones first. Existing results must not change.

The only local-machine question this class answers about a rid is what the current one is. GetCurrentPlatformRid returns a single string, and the dialog that presents publish results compares an executable's Rid to it for equality. Equality with the current platform is a stand-in for the question that matters to a user, which is whether this build can be started here. The two questions usually agree, but they part company in both directions.

The first direction is a false no. On an Arm64 Mac the current rid is "osx-arm64", so an "osx-x64" build compares unequal although macOS can translate it. Arm64 Windows 11 has the same shape: "win-arm64" is current, and "win-x64" fails the comparison while the system is able to emulate it.

The second direction is a false yes. The comment at the top of GetCurrentPlatformRid says that any architecture other than X64 or Arm64 falls back to x64, so an X86 Windows machine reports "win-x64". A "win-x64" build therefore compares equal on a machine whose operating system cannot run 64-bit code. The fallback is reasonable when a default publish target is needed, but it is a poor basis for deciding whether something will start.

I could loosen GetCurrentPlatformRid or make it return several rids, but other code uses its result as a default target, so its value has to stay as it is. I prefer a separate query, GetLocalRunSupport, which takes a rid and answers for this machine. The comment on the fallback gains a pointer to it, so that the next person who reaches for an equality check sees that the fallback does not apply there.

The answer has three values rather than two. A plain boolean would merge a native build with a translated one, and those deserve different treatment: an emulated build is slower, and on a Mac it also depends on Rosetta being installed, which I do not probe for. LocalRunSupport therefore has No, Emulated and Native, and a caller that only cares about yes or no compares with No. The numeric order runs from worst to best, which lets the target list sort on it directly.

For the operating system part I reuse TryGetTargetOS, so rids are recognised here by the same rules as everywhere else in the class. I do not compare its result with GetLocalTargetOS, because that method probably has a catch-all for systems it does not know, and a catch-all would bring back the kind of false yes I want to avoid. Instead IsRunningOn asks RuntimeInformation about the specific platform, and Unspecified falls through to false.

The architecture comes from whatever follows the first hyphen of a recognised rid. Only "x64" and "arm64" are accepted, in any case, and everything else gives null. That makes a rid such as "linux-musl-x64" answer No, since its remainder is "musl-x64". This is deliberately cautious: such a build does not start on an ordinary glibc system, and none of the selectable targets is of that kind. The opposite limit remains, in that "linux-x64" on a musl-based x64 system is called Native purely from its operating system and architecture.

When the architectures match, the answer is Native. When they differ, the only pair that can qualify is an x64 target on an Arm64 machine. macOS gets Emulated for that pair. Windows gets it only from build 22000, because Windows 10 on Arm64 emulates 32-bit x86 programs but not x64 ones in its released form. Linux has no built-in translation, and although a user may have set up a user-mode emulator, I do not want to promise that, so it answers No.

Some concrete values show the difference. On an Arm64 Mac, comparing "osx-x64" with the current rid "osx-arm64" gives false, whereas GetLocalRunSupport("osx-x64") gives Emulated and GetLocalRunSupport("osx-arm64") gives Native. On X86 Windows, "win-x64" equals the current rid today, while the new query finds X64 against X86, sees that the machine is not Arm64, and returns No. A null rid also returns No; GetRemoteTargetOS already treats a missing Rid as unknown rather than as local, and the same reading is the safe one here.

GetLocallyRunnableTargets applies the query to AllTargets and puts native targets first. The ordering is not decoration: on Arm64 Windows 11 a bare filter would probably keep "win-x64" ahead of "win-arm64", since that looks like the table's order, and a caller that takes the first entry would then pick the emulated build. OrderByDescending is stable, so targets with equal support keep their table order. It needs System.Linq, which becomes a new import. AllTargets itself stays untouched, because other code validates a chosen rid against it.

I considered storing run support on TargetDefinition, but that record describes a target, not the machine looking at it. An extra positional parameter would change its constructor, and a public property would appear in its printed form. Keeping the enum beside the record and the logic in static methods leaves the record exactly as callers know it. Existing callers get what they get now until they choose to ask the new question; moving the results dialog over to it is a separate step.

A test should pin down the cases that do not depend on the host: null, "foo-x64" and "linux-musl-x64" all return No, and so does any rid for another operating system. On an x64 or Arm64 host running one of the three supported systems, GetCurrentPlatformRid should yield Native, and it should be the first entry of the runnable list. It should also check that upper-case input such as "WIN-X64" gives the same answer as "win-x64". The emulated cases need an Arm64 Mac or Arm64 Windows 11 machine, so they still have to be checked there.

@@ -2,9 +2,11 @@
  * Turns the running OS and CPU, and runtime identifier strings, into rids, compiler target OS
  * values, executable extensions and output folder names. Rids are recognised only by a "win-",
  * "osx-" or "linux-" prefix; any other rid gives Unspecified. AllTargets lists the six selectable
- * rids with the labels used to build folder names.
+ * rids with the labels used to build folder names. GetLocalRunSupport tells whether a build for a
+ * rid can be started on this machine, natively or through the OS's own x64 emulation.
  */
 using System;
+using System.Linq;
 using System.Runtime.InteropServices;
 using Telsaren.Compiler;
 
@@ -15,7 +17,8 @@
     public static string GetCurrentPlatformRid()
     {
         // Any architecture other than X64 or Arm64 falls back to x64, so an X86 Windows machine
-        // reports "win-x64".
+        // reports "win-x64". GetLocalRunSupport does not apply this fallback; use it to ask whether
+        // a build can be started here.
         var arch = RuntimeInformation.OSArchitecture switch
         {
             Architecture.X64 => "x64",
@@ -85,6 +88,55 @@
     public static CompilationTargetOS GetRemoteTargetOS(Telsaren.DebugProtocol.DeploymentCapabilities? capabilities)
         => TryGetTargetOS(capabilities?.Rid, out var targetOS) ? targetOS : CompilationTargetOS.Unspecified;
 
+    /// <summary>
+    /// Tells whether a build for the rid can be started on this machine. A null or unrecognised rid
+    /// gives No. Emulated on macOS relies on Rosetta, whose installation is not checked.
+    /// </summary>
+    public static LocalRunSupport GetLocalRunSupport(string? rid)
+    {
+        if (!TryGetTargetOS(rid, out var targetOS) || !IsRunningOn(targetOS)) return LocalRunSupport.No;
+        if (GetTargetArchitecture(rid) is not { } targetArchitecture) return LocalRunSupport.No;
+
+        var localArchitecture = RuntimeInformation.OSArchitecture;
+        if (targetArchitecture == localArchitecture) return LocalRunSupport.Native;
+
+        return targetArchitecture == Architecture.X64
+            && localArchitecture == Architecture.Arm64
+            && HasX64Emulation(targetOS)
+            ? LocalRunSupport.Emulated
+            : LocalRunSupport.No;
+    }
+
+    // Only a plain "x64" or "arm64" after the OS prefix counts, so "linux-musl-x64" gives null.
+    private static Architecture? GetTargetArchitecture(string? rid)
+    {
+        if (rid is null || !TryGetTargetOS(rid, out _)) return null;
+
+        return rid[(rid.IndexOf('-') + 1)..].ToLowerInvariant() switch
+        {
+            "x64" => Architecture.X64,
+            "arm64" => Architecture.Arm64,
+            _ => null
+        };
+    }
+
+    // Unlike GetLocalTargetOS, an unknown OS is not taken for Windows here.
+    private static bool IsRunningOn(CompilationTargetOS targetOS) => targetOS switch
+    {
+        CompilationTargetOS.Windows => RuntimeInformation.IsOSPlatform(OSPlatform.Windows),
+        CompilationTargetOS.MacOS => RuntimeInformation.IsOSPlatform(OSPlatform.OSX),
+        CompilationTargetOS.Linux => RuntimeInformation.IsOSPlatform(OSPlatform.Linux),
+        _ => false
+    };
+
+    // Arm64 Windows emulates x64 programs only from Windows 11 (build 22000) on.
+    private static bool HasX64Emulation(CompilationTargetOS localOS) => localOS switch
+    {
+        CompilationTargetOS.MacOS => true,
+        CompilationTargetOS.Windows => OperatingSystem.IsWindowsVersionAtLeast(10, 0, 22000),
+        _ => false
+    };
+
     public static string GetExecutableExtension(string rid)
     {
         // This check is case-sensitive, unlike TryGetTargetOS, so "WIN-x64" gets no ".exe".
@@ -102,6 +154,16 @@
     ];
 
     /// <summary>
+    /// The entries of AllTargets that can be started on this machine, native ones before emulated
+    /// ones; empty when none can.
+    /// </summary>
+    public static TargetDefinition[] GetLocallyRunnableTargets()
+        => AllTargets
+            .Where(target => GetLocalRunSupport(target.Rid) != LocalRunSupport.No)
+            .OrderByDescending(target => GetLocalRunSupport(target.Rid))
+            .ToArray();
+
+    /// <summary>
     /// The platform label comes first and spaces in the architecture label become hyphens, so
     /// "osx-arm64" gives "macOS-Apple-Silicon"; a rid not in AllTargets is returned unchanged.
     /// </summary>
@@ -117,4 +179,14 @@
     }
 
     public record TargetDefinition(string Rid, string ArchLabel, string PlatformLabel);
+
+    /// <summary>
+    /// Ordered from worst to best; GetLocallyRunnableTargets sorts by these values.
+    /// </summary>
+    public enum LocalRunSupport
+    {
+        No = 0,
+        Emulated = 1,
+        Native = 2
+    }
 }
